Removing a key from a grid parameters manager only clears its column settings. The row heights and column widths stored for that key survive, so the next Attach with the same key still counts as a return visit and brings back sizes that belong to a layout the caller just threw away. There is also no way to discard stored sizes alone, for one key or for all keys, while keeping column settings. Nor can a caller ask beforehand whether a key would be a return visit. Remove should forget the sizes too, and sizes should be resettable on their own.

The manager keeps two kinds of state per key. The columns manager is static and shared by every manager of the same T. The GridParametersInfo belongs to the instance and maps each key to a GridParameters of row heights and column widths. Attach feeds both. Remove, however, only calls m_ColumnsManager.Remove(id, gridGroupingControl) and leaves m_GridParametersInfo untouched.

That asymmetry is the weakness. GridParametersInfo.Attach decides a return visit purely with m_GridParameters.ContainsKey(id). An entry, once created, is never removed, because the dictionary has no removal path at all. So the per-key sizes outlive anything the caller does. Take a key id that is attached to a fresh manager, saved with SaveSettings, then removed with Remove(id, grid), and then attached again. Today the second Attach finds the old entry, sets m_ReturnVisit to true and applies the old sizes to the new grid. Callers probably branch on ReturnVisit, for example to decide whether to lay the grid out from scratch, and here they get a wrong answer after an explicit removal.

The first part of the feature is small and lives in GridParametersInfo. I give it a Remove(T id) that forwards to Dictionary.Remove and returns its bool, a Clear() that empties the dictionary, and a Contains(T id) that answers the same question Attach asks. Contains means "an Attach with this key would be a return visit". It does not mean "sizes were saved", and the name and comment need to be careful about that. Attach on an unknown key already adds an empty GridParameters, so a key that was attached but never saved still counts as known. I keep that meaning rather than inventing a second one, because it is exactly what ReturnVisit reports.

On the manager, Remove gains a second call, m_GridParametersInfo.Remove(id), after the columns manager call. I put it after rather than before. If the columns manager rejects the key or the grid and throws, the sizes stay where they were, so a failed Remove does not leave the two halves half-forgotten. Under the new lines, the sequence above ends differently: the second Attach misses the key, sets ReturnVisit to false and adds a fresh empty GridParameters. No stale sizes reach the grid.

The second part is discarding sizes without touching columns. There is a real use for it: a user wants widths back to their natural values but keeps their column visibility choices. I add ResetSizes(T id), which returns the bool from GridParametersInfo.Remove so a caller can tell whether anything was dropped. I also add ResetAllSizes(), which clears every key. Both act only on this instance's GridParametersInfo. That is deliberate. The columns manager is static and shared, and resetting sizes should never reach into other managers' column state. Only Remove touches the shared part, and it already did.

The third piece is IsReturnVisit(T id), forwarding to Contains. It answers ahead of time what ReturnVisit would say after the next Attach. I considered making the existing ReturnVisit property recompute itself from the current key instead. But its comment states that it reflects only the most recent Attach on this instance, and existing callers read it right after Attach. Changing what it means would be a silent change. So ReturnVisit keeps its stored flag, and I extend its comment to say that resetting or removing afterwards does not change it. The per-key question gets its own method.

An alternative the code suggests is to have GridParametersInfo.Save re-create a missing entry. Then a key that was reset and saved again would not need an Attach first. I am not doing that. The existing comment on Save explicitly ignores keys never attached, because only an existing entry can capture sizes. After a reset the key behaves like one never attached, and the next Attach recreates the entry as before. The SaveSettings comment, which says sizes are saved only for keys passed to Attach before, needs to add "and not removed or reset since". Otherwise it becomes incomplete.

Serialization needs a look. GridParametersInfo.ReadFrom and WriteTo index m_GridParameters[m_CurrentKey] directly. The comment there already warns that without an earlier Attach the lookup throws. With removal possible, the same failure arises when the current key is attached and then removed or reset. I do not add a guard or a new exception there. The behaviour is the same KeyNotFoundException the comment already describes, just reachable in one more way. I extend the comment to cover removal and clearing, and I put the same note on WriteTo, which had none. m_CurrentKey itself stays as it is, because a later Attach overwrites it anyway.

Edge cases follow from the dictionary calls. ResetSizes on a key that was never attached returns false and changes nothing. Calling it twice returns true, then false. ResetAllSizes on an empty manager is a no-op. For a reference type T, a null key makes ContainsKey and Remove throw ArgumentNullException. That matches what Attach already does with a null key, so it needs no special handling. Removing the key that was attached last leaves ReturnVisit at whatever that Attach set, which the amended comment now says.

The calls already made today keep their results. A fresh manager attached to a new Guid still reports ReturnVisit false. Attaching the same key again without any removal still reports true. GridParametersToXml and GetGridParametersFromXml are untouched, and so are the argument checks in Apply and Attach. Neither the XML under gridparams nor the columnsmanager layout changes. WriteTo on the manager still writes only the columns manager, and the sizes were never part of that document, so forgetting them changes no stored format.

The header comment describes Attach, SaveSettings and the XML helpers, and says nothing about removal. I add one sentence there. It says Remove now drops a key from both halves and that sizes alone can be reset per key or for all keys, so the summary stays an accurate map of the class.

Tests should pin down the sequence Attach, SaveSettings, Remove, Attach with the same id, and assert ReturnVisit false on the last step where today it is true. A second test should cover ResetSizes: it returns true for an attached id and false for an unknown one, IsReturnVisit flips from true to false, and the following Attach reports false. A third should check ResetAllSizes across two ids. Another should show that after ResetSizes the column settings still apply, for example that Show or Apply for the id behaves as before the reset. The last should confirm that ReturnVisit read right after a reset still reports the earlier Attach.

Finally, nothing here needs a new import. Dictionary is already in use through System.Collections.Generic, and its Remove and Clear are standard. The new public members are small forwarding methods in the style of the existing Show and Detach. Each has an XML doc comment in the same voice as the rest of the file.

@@ -3,7 +3,8 @@
  * shared by every manager of the same T, with its own GridParametersInfo<T>, which keeps one
  * GridParameters of row heights and column widths per key. Attach goes to both, re-applying stored
  * sizes when the key was seen before and reporting that through ReturnVisit; SaveSettings captures
- * the current state into both. GridParametersToXml writes the columns manager as XML, and the
+ * the current state into both. Remove drops a key from both, and the stored sizes alone can be
+ * reset for one key or for every key. GridParametersToXml writes the columns manager as XML, and the
  * static GetGridParametersFromXml reads the column visibility settings back from such XML.
  */
 using System;
@@ -72,14 +73,43 @@
         }
 
         /// <summary>
-        /// Needs an earlier Attach: without one the current key has no entry and the dictionary
-        /// lookup throws.
+        /// True when the key has an entry, so that an Attach with it would be a return visit. A key
+        /// attached but never saved has an empty entry and counts as well.
+        /// </summary>
+        public bool Contains(T id)
+        {
+            return m_GridParameters.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Drops the entry of a key, so that a later Attach with it is a first visit again. Returns
+        /// false for keys never attached. ReturnVisit keeps describing the latest Attach.
+        /// </summary>
+        public bool Remove(T id)
+        {
+            return m_GridParameters.Remove(id);
+        }
+
+        /// <summary>
+        /// Drops the entries of every key. ReturnVisit keeps describing the latest Attach.
+        /// </summary>
+        public void Clear()
+        {
+            m_GridParameters.Clear();
+        }
+
+        /// <summary>
+        /// Needs an earlier Attach whose key has not been removed or cleared since: otherwise the
+        /// current key has no entry and the dictionary lookup throws.
         /// </summary>
         protected virtual void ReadFrom(ICmSerializationSource source)
         {
             source.ReadObject(GridParametersManager<T>.RootType, m_GridParameters[m_CurrentKey], true);
         }
 
+        /// <summary>
+        /// Has the same need as ReadFrom: the current key must still have an entry.
+        /// </summary>
         protected virtual void WriteTo(ICmSerializationTarget target)
         {
             target.WriteObject(GridParametersManager<T>.RootType, m_GridParameters[m_CurrentKey]);
@@ -161,15 +191,21 @@
             this.Detach(id, gridGroupingControl, null);
         }
 
+        /// <summary>
+        /// Removes the key from the shared columns manager and then drops its stored sizes from this
+        /// manager, so a later Attach with it is no longer a return visit.
+        /// </summary>
         public void Remove(T id, GridGroupingControl gridGroupingControl)
         {
             m_ColumnsManager.Remove(id, gridGroupingControl);
+
+            m_GridParametersInfo.Remove(id);
         }
 
         public void SaveSettings(T id, GridGroupingControl gridGroupingControl)
         {
             // Saves column settings, then sizes; sizes are saved only for keys passed to Attach
-            // before.
+            // before and not removed or reset since.
             m_ColumnsManager.SaveSettings(id, gridGroupingControl);
 
             m_GridParametersInfo.Save(id, gridGroupingControl);
@@ -181,11 +217,38 @@
         }
 
         /// <summary>
-        /// Reflects only the most recent Attach on this instance.
+        /// Reflects only the most recent Attach on this instance; removing or resetting the key
+        /// afterwards does not change it.
         /// </summary>
         public bool ReturnVisit
         {
             get { return m_GridParametersInfo.ReturnVisit; }
+        }
+
+        /// <summary>
+        /// Drops the stored row heights and column widths of a key while keeping its column
+        /// settings. Returns false when the key was never attached to this manager.
+        /// </summary>
+        public bool ResetSizes(T id)
+        {
+            return m_GridParametersInfo.Remove(id);
+        }
+
+        /// <summary>
+        /// Drops the stored sizes of every key attached to this manager; column settings stay.
+        /// </summary>
+        public void ResetAllSizes()
+        {
+            m_GridParametersInfo.Clear();
+        }
+
+        /// <summary>
+        /// True when an Attach with this key would be a return visit, that is, when the key was
+        /// attached to this manager before and its sizes have not been reset or removed since.
+        /// </summary>
+        public bool IsReturnVisit(T id)
+        {
+            return m_GridParametersInfo.Contains(id);
         }
 
         /// <summary>
